The system settings menu repeats itself in several places. Five of its buttons carry the same open, show and dispose code for a dialog. The response to a language switch is written out twice, once for the language dialog and once for the setup wizard. Visibility on load is decided by long branches that only turn a condition into true or false. Each behaviour should be stated once, so that a later change cannot reach one copy and miss another. Buttons, dialogs, visibility rules and what the menu reports about language changes must all stay as they are.

The menu is mostly thin handlers, and that thinness hides how much of the code is copied. The print, display, time and date format, network and options handlers each create one dialog in a using block, call ShowDialog, and do nothing more. The only thing that differs among them is the type being constructed, so five blocks express one rule: show it modally, then dispose it.

The second copy matters more. When the language dialog reports a change, the handler sets languageChanged, calls LoadStrings and calls FormMain.LoadFormats. The setup wizard handler does the same three things after its run. The comment that says the order matters stands only beside the language copy, while the wizard copy relies on a remark that it uses the same three steps. If a fourth step is ever needed, it is easy to add it in one place and forget the other.

The third piece is the load handler. Two if/else pairs each evaluate a chain of three configuration flags and then assign true or false to a Visible property. The last line does the same in miniature, with a conditional expression that yields false when the override file exists and true otherwise. None of these branches does anything except copy a boolean, so the branching is noise around the rule.

For the dialogs I want one private helper that takes an already constructed form, wraps it in using and shows it. Each handler then becomes a single call that names its dialog. The comment about disposal and the unchecked result moves to the helper, where it covers all five callers instead of sitting in the print handler alone.

I considered a generic helper with a new() constraint, which would let the handlers pass only a type. I prefer passing the instance. Creating an object through a type parameter can go through reflection, and on some runtimes that wraps an exception thrown by the constructor in another exception type. With the instance passed in, the constructor still runs directly in the click handler, and a failure there surfaces just as it does today.

Passing the instance raises the question of ownership, because the helper disposes something it did not create. That is acceptable here because every caller passes a fresh object straight from new and keeps no reference to it. I state this on the parameter so that nobody later passes a form they intend to read afterwards. If ShowDialog throws, the using block still disposes the dialog, as the present blocks do.

That is also why the language dialog does not go through the helper. Its handler must read form.LanguageChanged after ShowDialog returns, and today it does so before the dialog is disposed. Stretching the helper with a callback or a return value to fit this one case would cost more than it saves. The handler keeps its own using block and shares only the response to the change.

For that response I want one method holding the three steps in their present order: raise the flag, relabel this form, refresh the formats on FormMain. Both handlers keep their own condition, since one asks a dialog instance and the other asks SetupWizard. Passing the condition in as a boolean would shorten each handler slightly, but the call would then read as if it always applied a change. In the language handler the call stays inside the using block, so the timing relative to disposal does not move.

In the load handler, the three-flag conditions can be assigned directly to Visible. Take a configuration where only PromptUseEndOfDayExpiration is true. Today the first if condition is true and uiButtonOptions.Visible is set to true; with the direct assignment the same expression evaluates to true and the property receives it. With all three flags false, the else branch assigns false today, and the direct assignment also gives false. The flags keep their order and the || operators still stop at the first true one.

The password button follows the same pattern. When AdminPassword.OverrideFileExists is true, the conditional expression gives false and the button is hidden; negating the property gives false as well. When it is false, both forms give true. The setup wizard line already assigns its flag directly, so it is the model for the other three and needs nothing.

A language example shows the other half. If the user opens the language dialog and leaves without switching, form.LanguageChanged is false, none of the three steps runs, and the menu's flag keeps whatever value it had. If the user does switch, the flag becomes true, the captions are reloaded and the formats refreshed, in that sequence. A later wizard run that changes nothing still leaves the flag true, because nothing resets it. All of this holds before and after.

One comment goes stale and has to change with the code. The summary above languageChanged says the field is set to true in two places. Once the steps are shared there is only one such place, so the summary should name it, while the part about never being reset remains correct. FormAdminTools creates this menu and reads LanguageChanged, so the property keeps its name, type and meaning.

There is one point I still want to check. The helper calls ShowDialog through System.Windows.Forms.Form, whereas the present code calls it through each concrete dialog type. The five dialogs are probably ordinary forms that inherit the method, in which case the call is the same. If one of them hid ShowDialog with its own version, the call would bind differently, so a quick look at those five classes is worthwhile.

Tests should pin behaviour rather than the new structure. For visibility, each prompt flag on its own should show its button, all three false should hide it, and the override file should hide the password button. For language, a switch through either route should leave LanguageChanged true with the captions reloaded, and leaving without a switch should leave it false. For the five plain dialogs, it is enough that each button opens its own dialog type, because a wrong type in a one-line handler is the likeliest slip in this work.

@@ -15,8 +15,8 @@
     public partial class FormSystemSettingsMenu : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set to true in two places and never reset, so it reports whether any language change
-        /// happened while this form existed.
+        /// Set to true only in ApplyLanguageChange and never reset, so it reports whether any
+        /// language change happened while this form existed.
         /// </summary>
         bool languageChanged = false;
         public bool LanguageChanged
@@ -73,65 +73,59 @@
         private void FormSystemSettingsMenu_Load(object sender, EventArgs e)
         {
             // view the following options only if prompted
-            if (CustomConfig.PromptEmployeeLogin
+            // Any single prompt flag is enough: for example, with only
+            // PromptUseEndOfDayExpiration true, Options is still shown.
+            this.uiButtonOptions.Visible =
+                CustomConfig.PromptEmployeeLogin
                 || CustomConfig.PromptAllowExpirationOverride
-                || CustomConfig.PromptUseEndOfDayExpiration)
-            {
-                // Any single prompt flag is enough: for example, with only
-                // PromptUseEndOfDayExpiration true, Options is still shown.
-                this.uiButtonOptions.Visible = true;
-            }
-            else
-            {
-                this.uiButtonOptions.Visible = false;
-            }
+                || CustomConfig.PromptUseEndOfDayExpiration;
 
             // view the following only if prompted
-            if (CustomConfig.PromptSystemLanguage ||
-                CustomConfig.PromptAlternateSystemLanguage ||
-                CustomConfig.PromptAlternateButtonNames)
-            {
-                this.uiButtonLanguageSettings.Visible = true;
-            }
-            else
-            {
-                this.uiButtonLanguageSettings.Visible = false;
-            }
+            this.uiButtonLanguageSettings.Visible =
+                CustomConfig.PromptSystemLanguage
+                || CustomConfig.PromptAlternateSystemLanguage
+                || CustomConfig.PromptAlternateButtonNames;
 
             // view only if setup wizard is enabled
             this.uiButtonSetupWizard.Visible = CustomConfig.WizardEnabled;
 
             // view only if the admin password is not overridden
-            this.uiButtonChangeAdminPassword.Visible = AdminPassword.OverrideFileExists ? false : true;
+            this.uiButtonChangeAdminPassword.Visible = !AdminPassword.OverrideFileExists;
+        }
+
+
+        /// <summary>
+        /// Shows one of the settings dialogs modally and disposes it once ShowDialog returns. Meant
+        /// for dialogs that leave nothing for this menu to do afterwards, so the dialog result is
+        /// not checked.
+        /// </summary>
+        /// <param name="dialog">
+        /// A newly created dialog. It is disposed here, so the caller must not use it afterwards.
+        /// </param>
+        static void ShowSettingsDialog(System.Windows.Forms.Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog();
+            }
         }
 
 
         private void uiButtonPrintSettings_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            // The using block disposes each dialog once ShowDialog returns; the dialog result is
-            // not checked here.
-            using (FormPrintSettings form = new FormPrintSettings())
-            {
-                form.ShowDialog();
-            }
+            ShowSettingsDialog(new FormPrintSettings());
         }
 
 
         private void uiButtonDisplaySettings_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            using (FormDisplaySettings form = new FormDisplaySettings())
-            {
-                form.ShowDialog();
-            }
+            ShowSettingsDialog(new FormDisplaySettings());
         }
 
 
         private void uiButtonFormatTimeDate_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            using (FormFormatTimeDate form = new FormFormatTimeDate())
-            {
-                form.ShowDialog();
-            }
+            ShowSettingsDialog(new FormFormatTimeDate());
         }
 
 
@@ -168,20 +162,13 @@
 
         private void uiButtonNetworkSettings_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            using (FormNetworkSettings form = new FormNetworkSettings())
-            {
-                form.ShowDialog();
-            }
-
+            ShowSettingsDialog(new FormNetworkSettings());
         }
 
 
         private void uiButtonOptions_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            using (FormOptions form = new FormOptions())
-            {
-                form.ShowDialog();
-            }
+            ShowSettingsDialog(new FormOptions());
         }
 
 
@@ -194,11 +181,7 @@
                 // if the user changed the language, then reload the strings
                 if (form.LanguageChanged)
                 {
-                    // Order matters: the flag is set for the caller, this form's captions are
-                    // reloaded, then FormMain's formats are refreshed for the new language.
-                    this.languageChanged = true;
-                    LoadStrings();
-                    FormMain.LoadFormats();
+                    ApplyLanguageChange();
                 }
             }
         }
@@ -213,10 +196,24 @@
             // if the user changed the language, then reload the strings
             if (SetupWizard.LanguageChanged)
             {
-                this.languageChanged = true;
-                LoadStrings();
-                FormMain.LoadFormats();
-            }
+                ApplyLanguageChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Responds to a language switch made from this menu. The language dialog and the setup
+        /// wizard both end here, so any further step a switch needs belongs in this method. Call it
+        /// only when the language has really changed, because it raises the flag that the caller of
+        /// this form reads.
+        /// </summary>
+        void ApplyLanguageChange()
+        {
+            // Order matters: the flag is set for the caller, this form's captions are reloaded,
+            // then FormMain's formats are refreshed for the new language.
+            this.languageChanged = true;
+            LoadStrings();
+            FormMain.LoadFormats();
         }
 
 
